The release-check tests claim to cover an offset "past the data" and a file "cut short of the header", but neither case does that. The made-up image is exactly 30 bytes, so the offset of 30 ends the header on the last byte. The 15-byte cut still holds the whole magic and offset. Files that end before the offset is complete, offsets truly past the end, and extreme offsets are never tried, nor is a truncated game image on the disc or in the game folder. Each must be refused cleanly, with Play kept off.

The `Xex` helper builds every made-up game image the same way. It takes the four-character magic, eight zero bytes, and the 18 characters of "made-up game image", then writes the big-endian offset into bytes 8 to 11. That makes every image 30 bytes long whatever offset is passed, and the magic plus offset field fill the first 12 of those bytes.

Read against that layout, two of the cases in `ReleaseCheckRefusesBadHeadersAndOtherImages` don't test what the comment above them says. The "offset past the data" case is `Xex("XEX2", 30)`. With a 30-byte image, an offset of 30 is not past the data. It says the header ends exactly at the last byte, which is a boundary case and worth keeping, but no case has an offset that points beyond the file. The "file cut short of the header" case is `Xex("XEX2", 16).Take(15)`. Those 15 bytes still hold the full magic and all four offset bytes, so the check can read everything it needs. The array is short only compared with the declared header end of 16, which makes this another "offset past the data" case under a different name.

The result is a gap where a reader of the code most easily goes wrong. A check that reads bytes 8 to 11 without first confirming the array holds 12 bytes would throw on a 10-byte or empty file. A check that adds something to the offset, or compares it loosely, could misbehave on `int.MaxValue` or `int.MinValue`. None of those inputs reach `XexSupported` today, so the tests would stay green even if it crashed on them. The same holds at the two places that call the check on real files: the set-up step reading the extracted disc, and the status refresh reading the game folder. A truncated default.xex on the disc, or in the root, is never tried. The `Disc` helper can't even build such a disc, because it takes only a bool and always writes the offset-16 image.

The fix keeps every existing assertion and makes each case mean what its comment says. I'll first name the image length with a static `XexLength`, computed by calling `Xex("XEX2", 0).Length`, instead of repeating 30. The boundary case then reads `Xex("XEX2", XexLength)`, which is still 30, so that assertion doesn't change. Its comment changes to "an offset at the very end of the data" so it is no longer wrong. `Take(15)` stays as it is, since it is a legitimate short-of-declared-header case.

Next, a new fact covers offsets genuinely past the end: `XexLength + 1` (31), `XexLength + 1000`, `int.MaxValue` and `int.MinValue`. The helper already handles negatives, because reversing the bytes of -1 gives FF FF FF FF, so `int.MinValue` becomes 80 00 00 00 in bytes 8 to 11. Each must come back false, and an exception from the check fails the fact just as a true would.

A second new fact covers files that stop before the offset field is complete. It cuts the offset-16 image to every length from 0 through 11: the empty file, files shorter than the magic, and files that hold the magic but only part of the offset. Looping over every cut is cheap and catches off-by-one length guards, such as a check for 11 bytes where 12 are needed. Picking one or two lengths would miss those.

I considered xUnit theories with inline data for these. The file uses plain facts throughout, though, and the only shared state is the `check` lambda over `Host.OnFile`, so plain loops in facts fit the file's style better. I'm also leaving the existing fact's name alone, since nothing else needs it to change.

For the disc path, `Disc` should take the bytes of default.xex rather than a bool. Null means no default.xex, and otherwise those bytes are written. The two existing callers change mechanically. `Disc(h, true)` becomes `Disc(h, Xex("XEX2", 16))`, which writes the same bytes as before. `Disc(h, false)` becomes `Disc(h, null)`, which still leaves default.xex out, so the "That image has no default.xex and Media" assertion still applies. The summary comment is updated to say null instead of true or false.

With that helper, a new set-up fact installs the tools and builds a disc whose default.xex is the offset-16 image cut to 10 bytes. It then expects set-up to stop at the release check: the log contains "This disc isn't the supported release" and ends with "Stopped: see the messages above.\n", the `_disc` folder is gone, and the game line starts with "✖  Game files". These are the same outcomes the full set-up test asserts for a well-formed but rejected image, so a truncated file is held to that same standard instead of being allowed to throw out of the step. It needs its own `Host` because the disc folder and image would otherwise already exist from an earlier call. It will clone and build like the first fact, which is slow but matches how that fact already runs.

The Play gate fact gets the matching loop. After the existing assertions it rewrites default.xex as an empty file, then as the 10-byte cut, then as an image whose offset is `XexLength + 1`. After each one it calls `RefreshStatus` and checks that the game line still starts with "✖  Game files" and that neither `play` nor `gameLauncher` is enabled. The existing assertions run first and are untouched, and the Media folder and game exe stay in place, so the only thing varying is the header. A crash in the refresh would surface as a failed call rather than a silently enabled button.

Two concrete examples show the difference. Take `Xex("XEX2", 31)`: today it is never built. After the change it must be refused, and a check that only compared the offset for equality with the length would let it through. Take the 10-byte cut: bytes 0 to 9 hold "XEX2", four zeros and two zero bytes of the offset. Today it is never passed in. After the change a check that reads four bytes at position 8 would read past the end. That check now fails the new fact instead of passing unnoticed.

@@ -27,15 +27,19 @@
         return b;
     }
 
+    // The length of every image Xex makes, whatever the offset: 30 bytes, so an offset of 30 ends
+    // the header exactly at the last byte and anything above it points past the data.
+    private static readonly int XexLength = Xex("XEX2", 0).Length;
+
     /// <summary>
-    /// Builds disc.iso under h.Dir with Media in it, and with default.xex too when xex is true,
-    /// then returns the image's path.
+    /// Builds disc.iso under h.Dir with Media in it, and with default.xex holding the bytes of xex
+    /// too when xex isn't null, then returns the image's path.
     /// </summary>
-    private static string Disc(Host h, bool xex)
+    private static string Disc(Host h, byte[] xex)
     {
         Directory.CreateDirectory(Path.Combine(h.Dir, "disc/Media/movies"));
         File.WriteAllText(Path.Combine(h.Dir, "disc/Media/movies/a.bin"), "clip");
-        if (xex) File.WriteAllBytes(Path.Combine(h.Dir, "disc/default.xex"), Xex("XEX2", 16));
+        if (xex != null) File.WriteAllBytes(Path.Combine(h.Dir, "disc/default.xex"), xex);
         h.Sh("xorriso -as mkisofs -quiet -R -o disc.iso disc");
         return Path.Combine(h.Dir, "disc.iso");
     }
@@ -47,7 +51,7 @@
         {
             // Tools must be installed first, or set-up refuses.
             h.Step("InstallTools");
-            h.Get<TextBox>("isoBox").Text = Disc(h, true);
+            h.Get<TextBox>("isoBox").Text = Disc(h, Xex("XEX2", 16));
             string log = h.Step("SetUp");
             Assert.Contains("Downloading the ", log);
             Assert.Contains("Building the ReXGlue SDK...", log);
@@ -84,9 +88,26 @@
             // Deleting the folder lets the next check, the missing disc, be reached.
             Directory.Delete(repo, true);
             Assert.Contains("Choose your disc image (.iso) under Game.", h.Step("SetUp"));
-            h.Get<TextBox>("isoBox").Text = Disc(h, false);
+            h.Get<TextBox>("isoBox").Text = Disc(h, null);
             Assert.Contains("That image has no default.xex and Media: is it the game disc?", h.Step("SetUp"));
             Assert.False(Directory.Exists(Path.Combine(h.Root, "_disc")));
+        }
+    }
+
+    [Fact]
+    public void SetUpStopsAtTheReleaseCheckWhenTheDiscsGameImageIsCutShort()
+    {
+        using (Host h = new Host())
+        {
+            // A default.xex that ends inside its offset must be refused like any other image, not
+            // stop set-up with an error.
+            h.Step("InstallTools");
+            h.Get<TextBox>("isoBox").Text = Disc(h, Xex("XEX2", 16).Take(10).ToArray());
+            string log = h.Step("SetUp");
+            Assert.Contains("This disc isn't the supported release", log);
+            Assert.EndsWith("Stopped: see the messages above.\n", log);
+            Assert.False(Directory.Exists(Path.Combine(h.Root, "_disc")));
+            Assert.StartsWith("✖  Game files", h.Text("game"));
         }
     }
 
@@ -94,14 +115,35 @@
     public void ReleaseCheckRefusesBadHeadersAndOtherImages()
     {
         // Every case must be rejected: a wrong magic, an offset of 0, a negative offset, an offset
-        // past the data, the image's own offset of 16, and a file cut short of the header.
+        // at the very end of the data, the image's own offset of 16, and a file cut short of the
+        // header.
         Func<byte[], bool> check = b => (bool)Host.OnFile("XexSupported", b);
         Assert.False(check(Xex("XEX1", 16)));
         Assert.False(check(Xex("XEX2", 0)));
         Assert.False(check(Xex("XEX2", -1)));
-        Assert.False(check(Xex("XEX2", 30)));
+        Assert.False(check(Xex("XEX2", XexLength)));
         Assert.False(check(Xex("XEX2", 16)));
         Assert.False(check(Xex("XEX2", 16).Take(15).ToArray()));
+    }
+
+    [Fact]
+    public void ReleaseCheckRefusesOffsetsPastTheData()
+    {
+        // Offsets beyond the last byte, up to the largest and smallest a header can hold, must be
+        // rejected rather than read past the end of the file.
+        Func<byte[], bool> check = b => (bool)Host.OnFile("XexSupported", b);
+        foreach (int offset in new[] { XexLength + 1, XexLength + 1000, int.MaxValue, int.MinValue })
+            Assert.False(check(Xex("XEX2", offset)));
+    }
+
+    [Fact]
+    public void ReleaseCheckRefusesFilesCutShortOfTheOffset()
+    {
+        // The magic and the offset fill the first 12 bytes. A file cut anywhere before them, the
+        // empty file included, must be rejected rather than read past its end.
+        Func<byte[], bool> check = b => (bool)Host.OnFile("XexSupported", b);
+        for (int n = 0; n < 12; n++)
+            Assert.False(check(Xex("XEX2", 16).Take(n).ToArray()));
     }
 
     [Fact]
@@ -120,6 +162,16 @@
             Assert.StartsWith("✔  Game built: ", h.Text("build"));
             Assert.StartsWith("✖  Game files", h.Text("game"));
             Assert.False(h.Enabled("play") || h.Enabled("gameLauncher"));
+
+            // A default.xex that is empty, ends inside its offset, or points past its own end must
+            // leave Play and the launcher off the same way, not stop the status refresh.
+            foreach (byte[] bad in new[] { new byte[0], Xex("XEX2", 16).Take(10).ToArray(), Xex("XEX2", XexLength + 1) })
+            {
+                File.WriteAllBytes(Path.Combine(h.Root, "default.xex"), bad);
+                h.Call("RefreshStatus");
+                Assert.StartsWith("✖  Game files", h.Text("game"));
+                Assert.False(h.Enabled("play") || h.Enabled("gameLauncher"));
+            }
         }
     }
 }
